The Marauder's rocket volley can stop early when the hero starts walking, but the round still waits for the full three (or five on a bravo fire) rockets to report back. Rockets that never left the gun never report, so a cut-short volley leaves the round hanging and it never ends. Reports from an earlier volley's rockets can also count against a newer one. The volley should count only the rockets it actually launched, ignore reports from other volleys, and end the round once every launched rocket has reported.

Today `Fire` sets `shotNum` to 3, adds 2 on a bravo fire, and starts `FireMany`. `FireMany` copies `shotNum` into `fireNum` and launches one rocket per step while `fireNum > 0 && !isWalking`. Each rocket gets `ShotEnd` as its `OnShotEnd` callback. `ShotEnd` returns early when `isFire` is clear, otherwise decrements `shotNum` and sets `CannonHero.Instance.isGameOver` once `shotNum <= 0`. So the round ends when the number of reports matches the number of rockets that were planned, not the number that were launched.

The comment above the loop says outright that the volley stops as soon as `isWalking` is set. When that happens, `fireNum` is still above zero and the loop exits, but `shotNum` is never adjusted. Take a plain fire with walking set after the second rocket. `shotNum` starts at 3, two rockets leave, both report back, and `shotNum` ends at 1. Nothing else ever calls `ShotEnd` for the third rocket, so `isGameOver` is never set and the round stalls. The worst case is walking already set when `FireMany` starts: no rocket leaves and `shotNum` stays at 3 forever.

The second weakness is that the callback carries no notion of which volley a rocket belongs to. Every rocket reports through the same `ShotEnd`, which decrements whatever `shotNum` is current. `Recover` runs at the end of `FireMany`, and it probably clears `isFire` and lets the hero aim again, since `Aim` and `Fire` both refuse to run while `isFire` is set. That still has to be checked. If it does, a rocket from an earlier volley that lands after a new `Fire` would count toward the new volley and could end the round one rocket early. The `isFire` guard in `ShotEnd` does not catch this, because `isFire` is set again by then.

I want a single rule: the round ends when every rocket launched in the current volley has reported back. To make that hold, the hero keeps a volley id, a count of rockets launched, a count of reports received, and a flag saying the volley has stopped launching. `Fire` bumps the id and resets the counts before starting the coroutine. `Fire` still assigns `shotNum` exactly as before, so the planned size of a volley and the bravo bonus are unchanged.

`FireMany` now takes the volley id as a parameter and captures it. Each rocket's `OnShotEnd` becomes a small lambda that reports against that id instead of the bare `ShotEnd` method group. Since `ShotEnd` is assignable to `OnShotEnd` today, that field is a parameterless void delegate, so a parameterless lambda converts to it the same way. The launched count goes up right after the callback is wired, once per loop pass, so it always equals the number of rockets actually instantiated.

When the loop ends, before `Recover`, the volley is closed. It sets `shotNum` to launched minus reported, the number of rockets still in flight, and checks whether the round is over. For a full volley this changes nothing. With five bravo rockets all launched and, say, one already reported, `shotNum` was 4 before and is 5 − 1 = 4 after. For the cut-short example, two launched and none reported yet gives `shotNum` 2. The two reports bring it to 0 and the round ends where it used to hang. If both had already reported before the close, the close itself sees 0 and ends the round.

Counting itself moves into a private handler that takes the volley id. It keeps the existing `isFire` early return with its comment unchanged, then ignores any id that is not the current one. Otherwise it bumps the reported count, decrements `shotNum` and runs the end check. `ShotEnd` stays public with the same signature, because another script may call it. It now reports against the current volley, which is what any such untagged call meant before.

The end check keeps the original condition, `shotNum <= 0`, and the same effect of setting `CannonHero.Instance.isGameOver`. I guard it with `isFire` so the close cannot end a round the per-rocket path would have ignored. The close runs before `Recover`, and nothing between `Fire` and there clears `isFire`, so in practice the guard only matters if something else resets it mid-volley.

One alternative the code suggests is to subtract the leftover `fireNum` from `shotNum` after the loop. That fixes the hang in a few lines but does nothing about stale reports. It also ties correctness to `fireNum` and `shotNum` agreeing, when the plain fact I care about is how many rockets left. Another option is to stop the cutoff by removing `!isWalking` from the loop. That would change how walking behaves, and the comment there says the early stop is intended. I prefer explicit counts tied to a volley id.

A third option is to drop the `isFire` guard and rely only on the id. I leave it alone. Its comment states a deliberate rule, and whether `Recover` clearing `isFire` should silence late rockets is a separate gameplay decision this change does not make.

Edge cases. With zero rockets launched, the close sets `shotNum` to 0 and the round ends immediately, where before it never ended. That follows the rule, but it is the one case where a player sees a new outcome. It is better than a hang, though it means walking before the first rocket ends the round with no shot taken. Duplicate reports from one rocket would drive `shotNum` negative. That is no worse than today, and `<= 0` still fires once the volley is done. Reports after the round is over keep decrementing, as they already do. The close also checks the id and returns if it is already closed, so a stray second call changes nothing.

Another script lists "HeroMarauder" among the hero names, so the class name and its public surface matter. `ShotEnd`, `Fire`, `Aim` and `Dead` keep their signatures. The new fields and helpers are private. `FireMany` was already private, so adding its parameter affects only the one `StartCoroutine` call in `Fire`, which changes along with it.

The header comment describes `FireMany` as copying `shotNum` into its own counter and says the round ends when the counted rockets report back. It needs rewording to say the round waits for the rockets actually launched, and that cut-short volleys and stale reports are handled. I also add a short comment before the close explaining why it shrinks the count. The existing comments on delay, spread, the walking cutoff and `Recover` stay true and stay as they are.

A test should pin down four things. A full plain volley of 3 ends the round only on the third report, and a full bravo volley of 5 only on the fifth. A volley cut by `isWalking` after k rockets ends the round on the k-th report, whether reports arrive before or after the close. A volley with no rockets ends the round at close. A report tagged with an older volley id leaves `shotNum` and the reported count untouched.

@@ -1,9 +1,10 @@
 /*
  * Controls a hero that fires a timed volley of rockets from a coroutine and ends the round when
- * the counted rockets report back. Aim arms the hero. Fire, guarded by isAction and isFire, sets
- * shotNum to 3, or 5 on a bravo fire, and starts FireMany. FireMany copies shotNum into its own
- * counter and launches one rocket per step with ShotEnd as its callback. It calls Recover when
- * done.
+ * every rocket actually launched in the current volley reports back. Aim arms the hero. Fire,
+ * guarded by isAction and isFire, sets shotNum to 3, or 5 on a bravo fire, opens a new volley and
+ * starts FireMany. FireMany launches up to shotNum rockets, one per step, each tagged with its
+ * volley so that late reports from an older volley are not counted. If walking cuts the volley
+ * short, the rockets that never left are dropped from the count. It calls Recover when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 public class HeroMarauder : Hero {
 
 	float fireForce = 500;
+
+	// Identifies the current volley; rockets from an older volley report against a stale id.
+	int volleyId = 0;
+	// Rockets that have left the gun in the current volley.
+	int rocketsLaunched = 0;
+	// Rockets of the current volley that have reported back.
+	int rocketsReported = 0;
+	// Set once FireMany has stopped launching, whether it finished or was cut short.
+	bool volleyClosed = false;
 
 	public override void Aim() {
 		if(isFire) {
@@ -40,10 +50,15 @@
 		isFire = true;
 		isAction = false;
 
-		StartCoroutine (FireMany ());
+		volleyId++;
+		rocketsLaunched = 0;
+		rocketsReported = 0;
+		volleyClosed = false;
+
+		StartCoroutine (FireMany (volleyId));
 	}
 
-	IEnumerator FireMany() {
+	IEnumerator FireMany(int volley) {
 		int fireNum = shotNum;
 		float deg = 0;
 		// Delay between rockets and length of each recoil tween; bravo fire halves it to 0.1s.
@@ -71,7 +86,8 @@
 			deg += 2;
 			shark.transform.position = firePoint.transform.position;
 			shark.transform.rotation = gun.transform.rotation;
-			shark.OnShotEnd = ShotEnd;
+			shark.OnShotEnd = () => OnRocketEnd (volley);
+			rocketsLaunched++;
 
 			Vector3 f = Quaternion.AngleAxis(shark.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0, 0);
 			shark.GetComponent<Rigidbody2D>().AddForce(f);
@@ -88,16 +104,47 @@
 		}
 
 		// Recover runs after the volley, whether it finished or was cut short by walking.
+		// Rockets that never left because walking cut the volley short will never report,
+		// so the count the round waits for shrinks to the rockets that were actually launched.
+		CloseVolley (volley);
+
 		Recover ();
 		yield return null;
 	}
 
 	public void ShotEnd() {
+		// Reports without a volley tag count against the current volley.
+		OnRocketEnd (volleyId);
+	}
+
+	void OnRocketEnd(int volley) {
 		// Callbacks that arrive while isFire is clear are ignored and do not count.
 		if(!isFire) {
 			return;
 		}
+		// A rocket from an older volley must not count towards the current one.
+		if(volley != volleyId) {
+			return;
+		}
+		rocketsReported++;
 		shotNum--;
+		CheckVolleyEnd ();
+	}
+
+	void CloseVolley(int volley) {
+		if(volley != volleyId || volleyClosed) {
+			return;
+		}
+		volleyClosed = true;
+		// Only the rockets still in flight are left to report.
+		shotNum = rocketsLaunched - rocketsReported;
+		CheckVolleyEnd ();
+	}
+
+	void CheckVolleyEnd() {
+		if(!isFire) {
+			return;
+		}
 		if(shotNum <= 0) {
 			CannonHero.Instance.isGameOver = true;
 		}
